One bad entry in the workspace warm-up list can cost far more than itself. A list entry whose type is missing throws away the rest of its assembly, an assembly entry without a name ends the whole serializer warm-up, and so does one type that XmlSerializer rejects. The first static constructor that fails also cancels the second. Most of this happens silently, so a stale list just looks like a slow start. Each failure should cost only its own entry, and the console should name what was skipped and why. Assembly files that are absent should stay silently ignored.

The warm-up is optional work: it builds serializers and runs static constructors early so that the real code finds them ready. For work like that, the right failure unit is the single item. If one type cannot be warmed, I lose a little startup time for that type and nothing else. The present code has its try blocks at a coarser level than that, and the level differs from one stage to the next, so the price of a failure depends on where it happens.

In the collecting stage, the inner try wraps both Assembly.LoadFile and the whole loop over assemblyItem.Types. Anything thrown while resolving one type leaves that loop, lands in an empty catch, and the types after it are never looked at. The types already added stay in the set, so the result depends on the order in which somebody wrote the list, which nobody would expect from the file.

There is a concrete way to get there. The lookup uses assembly.GetType(fullname), which gives null for a type that is not found. For a plain entry the null check leaves it out quietly. For an entry with IsList set, the null goes straight into MakeGenericType, which throws ArgumentNullException. So the same mistake, a renamed type, is harmless in one form and drops its later neighbours in the other.

Take an assembly entry First.dll with the types A.One, A.Missing as a list, and A.Three. Under the present lines the set receives A.One, A.Missing throws, the catch swallows it, and A.Three is never resolved. Nothing is printed about it. With the new lines A.One and A.Three are both in the set, and the console gets a line beginning "Error while optimizing the workspace, skipped type", followed by the entry, its assembly and the TypeLoadException.

The path computation is worse placed still. Path.Combine with assemblyItem.Name runs before the inner try begins, so an entry whose Name is null throws past it into the outer catch. That ends the method before a single serializer is built, even for assemblies that were collected correctly. An entry that is itself null behaves the same way. Both belong inside the protection that covers one assembly.

The building stage has no protection of its own at all. If the set holds T1, T2 and T3 in that order and XmlSerializer rejects T2, today T1 is built, the outer catch prints the exception, and T3 is left cold. After the change T1 and T3 are built and the message names T2. The exception text from XmlSerializer is often about a nested member, so having the listed type next to it is useful in itself.

Optimize2 has the same shape in miniature: two RunClassConstructor calls share one try, so a TypeInitializationException from TDSProxy means EventBuilder is not touched. The two are not ordered for any reason I can find in those lines, so they should be independent steps. Putting each typeof inside its own lambda probably also means that a failure to load the type's assembly surfaces inside the protected step and not when Optimize2 is first compiled.

Since the need is identical in five places, I want one small helper, RunStep, that takes a description and an Action, runs it, and on failure writes the description with the exception. The alternative is a try and catch at each place. That would work, but it adds nesting to a method that is already six levels deep, and it invites the messages to drift apart. I also move the per-assembly work into CollectTypes, which leaves Optimize as two short loops.

Steps can nest: the step for an assembly contains a step for each of its types. A type failure is caught by the inner step and never reaches the outer one, so it is reported once, against the type. Only a failure of the entry as a whole, such as a null Name, a file that is not a loadable assembly, or a null Types list, is reported against the assembly. In each of those cases the loop in Optimize moves on to the next entry.

For the lookup I switch to the overload of Assembly.GetType that throws when asked to. I could keep the null result and test for it in two places, but then I would have to compose my own explanation of what went wrong, while the framework's exception already names the type and the assembly. It also means the list wrapping can no longer receive null, so the two kinds of entry fail in the same way. The null check before adding to the set then has no purpose.

An absent assembly file is a different matter, and I leave it silent. Different installations probably ship different sets of assemblies from one list, so a missing file is likely normal and not a mistake. Reporting it would print noise at every start and bury the lines that matter. A file that exists but fails to load is not normal, and that case does change from silent to reported.

The lambdas capture loop variables, which deserves a moment's thought because older language versions share one variable across all iterations of a foreach. RunStep invokes the action before it returns, so each lambda runs while its variable still holds the current item. Nothing stores the delegate for later. The set is also only filled in the first loop and only enumerated in the second, so no step modifies it during enumeration.

What somebody watching the console notices is limited. The two timing messages keep their text, and they are still written after failures. A rejected serializer or a failing static constructor now prints the wording with "skipped" and a name where the general message stood before, and unresolved types and unloadable assemblies appear for the first time. The general message remains for trouble outside any step, such as an Assemblies list that is null. The workspace and its tests simply call WorkspaceOptimizer.Start() and take nothing back, so they need no adjustment, and the members read from the options file stay as they are.

A test should write an options file with a missing list type placed between two good types, start the warm-up, and check that the captured console output names the missing type and still contains the timing message. A second case should put an assembly entry without a name ahead of a valid one that lists a type XmlSerializer rejects: seeing that type reported proves that the later entry was reached. A third should list an absent file and check that no skipped message mentions it. Since the work runs on its own threads, such tests must wait for the timing message before they assert.

@@ -5,8 +5,8 @@
  * threads. Optimize resolves each listed type in each listed assembly and builds an XmlSerializer
  * for it, and Optimize2 runs the static constructors of two fixed types. SaveDefaultOptions writes
  * the same file format from a built-in list, using the three nested data contract classes that
- * LoadOptions reads back. Failures in loading, saving and warm-up are swallowed or written to the
- * console rather than rethrown.
+ * LoadOptions reads back. Failures in loading and saving the options are swallowed. Each warm-up
+ * step runs on its own, so a failing one is named on the console and the others still run.
  */
 using System;
 using System.Collections.Generic;
@@ -122,31 +122,8 @@
                 var serializationTypes = new HashSet<Type>();
                 foreach (var assemblyItem in options.Assemblies)
                 {
-                    // Assembly names are relative to the application base directory, and entries
-                    // whose file does not exist are skipped silently.
-                    var fullname = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyItem.Name);
-                    if (File.Exists(fullname))
-                    {
-                        // A load or resolution failure abandons the remaining types of this
-                        // assembly only; the other assemblies are still processed.
-                        try
-                        {
-                            var assembly = Assembly.LoadFile(fullname);
-                            foreach (var type in assemblyItem.Types)
-                            {
-                                var serializationType = type.GetType(assembly);
-                                // A non-list type that Assembly.GetType cannot find comes back
-                                // null and is left out.
-                                if (serializationType != null)
-                                {
-                                    serializationTypes.Add(serializationType);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // An entry that cannot be read or loaded costs only its own types.
+                    RunStep("assembly " + assemblyItem, () => CollectTypes(assemblyItem, serializationTypes));
                 }
 
                 foreach (var type in serializationTypes)
@@ -155,13 +132,13 @@
                     // XmlSerializer(Type) constructor caches the serialization code it generates
                     // for each type, so later serializers for the same type in this process can
                     // reuse it.
-                    var serializer = new XmlSerializer(type);
+                    RunStep("serializer for " + type, () => new XmlSerializer(type));
                 }
             }
             catch (Exception ex)
             {
-                // Reached for errors outside the per-assembly try, such as a failing XmlSerializer
-                // construction, which also stops the remaining types.
+                // Reached only for errors outside the individual steps, such as options whose
+                // Assemblies list is null.
                 Console.WriteLine("Error while optimizing the workspace {0}", ex);
             }
             finally
@@ -174,22 +151,52 @@
         {
             var timer = new Stopwatch();
             timer.Start();
+            // RunClassConstructor runs a type's static constructor only if it has not run yet, so
+            // calling it here moves that cost onto this thread. A failing static constructor
+            // surfaces as TypeInitializationException and costs only its own step.
+            RunStep("static constructor of TDSProxy", () => RuntimeHelpers.RunClassConstructor(typeof(TDSProxy).TypeHandle));
+            RunStep("static constructor of EventBuilder", () => RuntimeHelpers.RunClassConstructor(typeof(EventBuilder).TypeHandle));
+            Console.WriteLine("Optimizing workspace v2 took {0} ms", timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Resolves the types listed for one assembly and adds them to the set. Each type is a step
+        /// of its own, so one that cannot be resolved does not affect the types after it.
+        /// </summary>
+        /// <param name="assemblyItem">The assembly entry.</param>
+        /// <param name="serializationTypes">The set that receives the resolved types.</param>
+        private static void CollectTypes(AssemblyItem assemblyItem, HashSet<Type> serializationTypes)
+        {
+            // Assembly names are relative to the application base directory, and entries whose file
+            // does not exist are skipped silently.
+            var fullname = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyItem.Name);
+            if (!File.Exists(fullname))
+            {
+                return;
+            }
+
+            var assembly = Assembly.LoadFile(fullname);
+            foreach (var typeItem in assemblyItem.Types)
+            {
+                RunStep("type " + typeItem + " in " + assemblyItem, () => serializationTypes.Add(typeItem.GetType(assembly)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one warm-up step immediately on the calling thread. A failure is written to the
+        /// console together with the description, and the caller goes on with its next step.
+        /// </summary>
+        /// <param name="description">Names the step in the console message.</param>
+        /// <param name="step">The work to run.</param>
+        private static void RunStep(string description, Action step)
+        {
             try
             {
-                // RunClassConstructor runs a type's static constructor only if it has not run yet,
-                // so calling it here moves that cost onto this thread. A failing static
-                // constructor surfaces as TypeInitializationException, and the second call is then
-                // skipped.
-                RuntimeHelpers.RunClassConstructor(typeof(TDSProxy).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(EventBuilder).TypeHandle);
+                step();
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error while optimizing the workspace {0}", ex);
-            }
-            finally
-            {
-                Console.WriteLine("Optimizing workspace v2 took {0} ms", timer.ElapsedMilliseconds);
+                Console.WriteLine("Error while optimizing the workspace, skipped {0}: {1}", description, ex);
             }
         }
 
@@ -358,7 +365,9 @@
                 // "Lantedor.Reflection.PluginConfiguration". Nested types would need the '+' form
                 // in Name, because only a dot is added here.
                 var fullname = Namespace + "." + Name;
-                var type = assembly.GetType(fullname);
+                // Throws when the type cannot be found, so that the failure can be reported for
+                // this entry and the list wrapping below never receives null.
+                var type = assembly.GetType(fullname, true);
                 if (IsList)
                 {
                     type = typeof(List<>).MakeGenericType(type);
